The demo scene tests repeat the same mechanics in several places. Both clicking and dragging have to take the raycast hit and work out for themselves which component handles the event. The colour test spells out the picker's open state and the texel comparison again at each step, and the panels test checks its two dropdown values in two different ways. This hides what each step is about and invites the copies to drift apart. Make each of these things said once, with every present check kept at least as strict and the same points, texels and dropdown values exercised.

Press does only half of what its callers need. It returns the GameObject that the raycast hit together with the event, and neither caller wants the GameObject for its own sake. Click walks up from it to an IPointerClickHandler, and the colour test walks up from it to an IDragHandler. The rule that a handler is looked up from the hit object upward is therefore written twice, and it is explained only in Click.

The colour test has the same trouble in its checks. Whether the picker is open is asked four times through picker.gameObject.activeSelf, once with Assert.True and once with Assert.False in the picking half, and likewise in the dragging half. The comparison of a button's ColorImage.color with tex.GetPixel appears three times. The two locals picker and tex exist mostly to shorten those repeated expressions, and they turn the opening line into a four-part deconstruction that has to be decoded before the test starts.

For the press, I make the method generic in the handler type and let it return the handler instead of the object. Click then asks for an IPointerClickHandler and calls it, and the drag asks for an IDragHandler and keeps it for the loop. The comment about looking upward moves to where the lookup now happens and covers both gestures, since a drag that lands on a child graphic needs the same walk as a click.

I considered a separate lookup helper with Press left as it is, but every caller would still have to chain the two and carry a GameObject it never uses. Using ExecuteEvents from the event system is another route, yet it would change how the handlers are invoked, and these tests call them directly. Folding the lookup into Press keeps the order of work: raycast, store the hit in pointerPressRaycast, find the handler, call it.

The type parameter gets a class constraint. The handler interfaces satisfy it, and it says that a missing handler comes back as null. That case behaves as it does today: a hit object with no click handler above it gives a null handler, and the OnPointerClick call on it throws and fails the test. An empty point still fails earlier, at hits[0], because that line stays where it is.

For the checks I add two small instance methods beside Texel. AssertPickerOpen takes the expected state, and AssertTexelColour takes texel coordinates and the colour found on a button. The second accepts a Color rather than a button, so it depends only on what is being compared and the caller still shows which button is meant. They read scene.Picker and scene.PickerTexture at each call instead of through locals. Those members probably return the same objects for the life of the loaded scene, so the checks look at the same things as before.

Take the pick at texel (200, 100). Texel maps it to the screen point (472.5, 272.5) under the present lines and under the new ones. Today the test then compares tex.GetPixel(200, 100) with second.ColorImage.color and asserts that the picker's activeSelf is false. Afterwards AssertTexelColour(200, 100, second.ColorImage.color) makes the same comparison with the texel as the expected value, and AssertPickerOpen(false) expects false from the same property.

The drag works out the same way. It presses at texel (10, 20), which is (282.5, 192.5) on screen, and the loop then visits that texel and (250, 5), which is (522.5, 177.5). At each step the first button must carry the texel's colour while the picker is still open. The cast to IEndDragHandler stays, because the object that receives the end of the drag must be the one that received the drag itself. A second Press for the end handler would raycast afresh and could hide a mistake there.

The last check of that test, that the second button still has the colour of texel (200, 100) after the first was dragged, depends on the pick made earlier in the same method. That is why I do not split picking and dragging into two tests. Each half would be shorter, but the second would have to repeat the pick as setup just to keep this check, which brings back the repetition I am trying to remove.

The panels test sets the dropdown twice and checks the outcome in two forms: an expected sequence of false, false, true for value 2, and an Assert.All that every panel is inactive for value 3. Both are the same question, namely which panels are active after a choice. I put the two cases in a small table of value and expected states and loop over it, the way the drag steps are already written. I keep the expected states literal rather than computing them from the index, since a computed expectation would mirror the logic under test and be harder to read.

For value 2 nothing changes: the expected sequence is still false, false, true. For value 3 the expectation becomes false, false, false. That is slightly stricter than today, because Assert.All passes for a list of any length, even an empty one, while the sequence comparison also requires exactly three panels. The value 2 check already demands three, so a scene that passes now should pass this too. The order also stays, so value 3 is still chosen while the third panel is showing and the test still proves that it gets hidden.

What has to hold afterwards is that every assertion of today has a counterpart: the picker opening for the second button, both closings, the open state at each drag step, the three colour comparisons and both panel states. Assert.Same on the picker's ColorButton occurs once, so it remains written out in the test. A failing check inside a helper will be reported there, with the calling test line one frame up in the stack trace, which I accept for helpers this short.

@@ -30,8 +30,9 @@
             Host.RunFrame();
         }
 
-        // A press as the EventSystem delivers it: the topmost UI object under the screen point, and its event.
-        static (GameObject, PointerEventData) Press(Vector2 point)
+        // A press as the EventSystem delivers it: the handler of type T for the topmost UI object
+        // under the screen point, and its event.
+        static (T, PointerEventData) Press<T>(Vector2 point) where T : class
         {
             var e = new PointerEventData(EventSystem.current) { position = point };
             var hits = new List<RaycastResult>();
@@ -39,15 +40,15 @@
             // hits[0] is the topmost result. An empty point makes the indexer throw, failing the
             // test.
             e.pointerPressRaycast = hits[0];
-            return (hits[0].gameObject, e);
+            // The handler is looked up from the hit object upward, so a press on a child graphic
+            // reaches the control it belongs to.
+            return (hits[0].gameObject.GetComponentInParent<T>(), e);
         }
 
         static void Click(Vector2 point)
         {
-            var (go, e) = Press(point);
-            // The handler is looked up from the hit object upward, so a click on a child graphic
-            // reaches its button.
-            go.GetComponentInParent<IPointerClickHandler>().OnPointerClick(e);
+            var (handler, e) = Press<IPointerClickHandler>(point);
+            handler.OnPointerClick(e);
         }
 
         static void Click(Component c) => Click(c.transform.position);
@@ -55,35 +56,43 @@
         // The picker is centred on the 800x600 screen: the centre of texel (x, y) lies at (272.5 + x, 172.5 + y).
         static Vector2 Texel(int x, int y) => new Vector2(272.5f + x, 172.5f + y);
 
+        // The picker is open exactly while its object is active.
+        void AssertPickerOpen(bool open) => Assert.Equal(open, scene.Picker.gameObject.activeSelf);
+
+        // The colour must be the one that the picker's texture has at texel (x, y).
+        void AssertTexelColour(int x, int y, Color actual)
+        {
+            Assert.Equal(scene.PickerTexture.GetPixel(x, y), actual);
+        }
+
         [Fact]
         public void ColorButtonsTakeTheColourPickedOrDragged()
         {
-            var (first, second, picker, tex) = (scene.ColorButtons[0], scene.ColorButtons[1], scene.Picker, scene.PickerTexture);
+            var (first, second) = (scene.ColorButtons[0], scene.ColorButtons[1]);
             Click(second);
-            Assert.True(picker.gameObject.activeSelf);
-            Assert.Same(second, picker.ColorButton);
+            AssertPickerOpen(true);
+            Assert.Same(second, scene.Picker.ColorButton);
             // Picking a texel copies its colour to the button that opened the picker and closes
             // the picker.
             Click(Texel(200, 100));
-            Assert.Equal(tex.GetPixel(200, 100), second.ColorImage.color);
-            Assert.False(picker.gameObject.activeSelf);
+            AssertTexelColour(200, 100, second.ColorImage.color);
+            AssertPickerOpen(false);
 
             Click(first);
-            var (go, e) = Press(Texel(10, 20));
-            var drag = go.GetComponentInParent<IDragHandler>();
+            var (drag, e) = Press<IDragHandler>(Texel(10, 20));
             // Each drag step updates the colour at once, and the picker stays open until the drag
             // ends.
             foreach (var (x, y) in new[] { (10, 20), (250, 5) })
             {
                 e.position = Texel(x, y);
                 drag.OnDrag(e);
-                Assert.Equal(tex.GetPixel(x, y), first.ColorImage.color);
-                Assert.True(picker.gameObject.activeSelf);
+                AssertTexelColour(x, y, first.ColorImage.color);
+                AssertPickerOpen(true);
             }
             ((IEndDragHandler)drag).OnEndDrag(e);
-            Assert.False(picker.gameObject.activeSelf);
+            AssertPickerOpen(false);
             // Dragging for the first button must leave the second button's picked colour alone.
-            Assert.Equal(tex.GetPixel(200, 100), second.ColorImage.color);
+            AssertTexelColour(200, 100, second.ColorImage.color);
         }
 
         [Fact]
@@ -104,13 +113,18 @@
         public void PanelsDropdownKeepsOnlyTheChosenPanel()
         {
             var panels = scene.PanelsDropdown.Panels;
-            // Choosing an item in the opened list sets the value.
-            scene.Dropdown.value = 2;
-            // Value 2 shows only the third panel.
-            Assert.Equal(new[] { false, false, true }, panels.Select(p => p.activeSelf));
-            scene.Dropdown.value = 3;
-            // Value 3 matches no panel, so all of them are hidden.
-            Assert.All(panels, p => Assert.False(p.activeSelf));
+            foreach (var (value, shown) in new[]
+            {
+                // Value 2 shows only the third panel.
+                (2, new[] { false, false, true }),
+                // Value 3 matches no panel, so all of them are hidden.
+                (3, new[] { false, false, false }),
+            })
+            {
+                // Choosing an item in the opened list sets the value.
+                scene.Dropdown.value = value;
+                Assert.Equal(shown, panels.Select(p => p.activeSelf));
+            }
         }
     }
 }
